Saving this merchant number setting is careless with the stored record. A save puts the current operator and time on it even when nothing changed, so it stops showing who last altered it. If the number was changed elsewhere after the page loaded, a save silently replaces it. The page may also show a different record from the one it saves.

Show and save the same record. Leave it untouched when number and machine are both unchanged. If the stored number changed meanwhile, warn with that number, save nothing, and let a repeated save overwrite it. The missing-key warning stays.

The control does two things with the stored payment record: loadPaymentInfo puts its merchant number in the text box, and savePaymentInfo writes the box back. Between those moments the control keeps nothing about what it read. The only number it holds is m_merchant_no, which is the trimmed entry, not the stored value. So at save time it cannot tell an edited number from an untouched one, or notice that the record moved on in the meantime.

The first consequence is in the audit fields. The comment above them says it plainly: operator, time and MAC are rewritten on every save. The assignments to i_operator_pk, t_create_time and v_operator_name follow the merchant number with no condition. Someone who opens the settings and presses save without touching anything becomes the operator on record. Those fields are useful only if they point at the save that changed something.

The second consequence is a lost update. savePaymentInfo does fetch the record again, but it goes straight on to assign otherModel.v_merchant_no from m_merchant_no without looking at what is there. A number stored from another station after this page loaded disappears, and nobody is told. For a payment setting that is an unpleasant surprise, because the person who loses the change has no reason to look again.

There is also a mismatch in how the record is found. Loading calls getOtherModel, which gives a list, and takes the first entry; saving calls getTypeOtherModel, which gives one record. Both use the same platform type. With a single row they presumably agree, but nothing in these lines guarantees it when there are several. Any comparison between the loaded number and the number at save time would then be comparing two different rows.

So I start with the lookup. If loadPaymentInfo uses getTypeOtherModel too, the number shown belongs to the record that a save will update, and a difference between load and save really means the record changed. The alternative is to have saving take the first list entry, but that changes which row gets written, and I would rather change which row is displayed. Where several rows exist, the displayed number may therefore differ from today's; that is intended. The list and its FirstOrDefault go away, and with them the need for the generic collections and Linq imports.

Next, the control has to remember the stored number. I keep it in a private field beside m_merchant_no, with a flag saying whether it is known at all. The flag matters because the number is empty both before any load and after a load that finds no record. Those cases must behave differently: without a load there is no basis for claiming that something changed, so such a save should go ahead as it does now.

The conflict test then has four parts. The remembered number must be known, the number now in the record must be non-empty, it must differ from the remembered one, and it must differ from what the operator entered. The second part avoids warning when there is nothing to lose. The last avoids a pointless warning when two people enter the same number. If the record is gone by save time, the insert path is taken as before, since no stored number is being overwritten.

Take a page that loads 10001. Another station stores 20002, and then the operator here types 30003 and saves. Under the present lines 20002 is replaced by 30003 with no sign that it ever existed. Under the new lines the record holds 20002, which is neither 10001 nor 30003, so a warning naming 20002 appears, nothing is written and the method returns false. The remembered number becomes 20002, so a second save sees no further difference and stores 30003.

I choose warning and refusing over a yes/no question because the file already reports problems through MessageBoxHelper.ShowWarningMessage and a false result, as the key check does. Callers probably treat false as "not finished, stay here", which suits this case, though that still has to be checked. The remembered number is updated before the message is shown, so the repeated save is a deliberate overwrite of a value the operator has been told about. If the number changes yet again in between, the warning comes back with the newer value.

For the unchanged case I compare the stored number exactly with the trimmed entry. Suppose the record holds 10001 and was last written from the same machine, and a different operator presses save. Today that operator and the current time go onto the record. With the new lines neither value differs, so the method leaves before the assignments. If the stored number has a stray trailing space, the exact comparison sees a difference and the clean value is written, as it would be now.

The MAC address needs a decision of its own. I could treat it purely as part of the audit stamp and ignore it when deciding whether to write, but something else may rely on the record carrying the address of the machine that last saved it. I therefore count a different address as a change, so saving from another machine still updates the record, and operator and time go with it. Null and empty addresses count as equal, otherwise a missing address could cause a write every time.

Skipping the write must not skip the key check. Today a record lacking either v_private_key or v_public_key produces a warning and a false result, and an operator saving an unchanged number still needs to hear that. Both the early exit and the normal path therefore have to end in the same check, so I give it a private method of its own and leave its condition, its message and its results alone. A false result from that check still means that the merchant number is stored, whereas a false result from the conflict warning means that nothing was written. The description of the return value should spell that out.

Two limits are worth accepting. The fresh lookup and the write are still separate steps, so two saves landing at almost the same instant can still overwrite each other; closing that gap belongs in the storage layer, not in a user control. The new warning also keeps its text in this class, while the other messages here come from Constants. It can move there later if it needs translating. The file comment and the remarks about rewriting on every save have to be corrected too, because they stop being true.

A test should pin down the outcomes, not the fields. An unchanged save from the same machine leaves operator and time alone, and still warns when a key is missing. A changed number, or a different address, updates them. A number altered after loading gives one warning and false with the record intact, and the second save stores the entry. A save with no earlier load, and a save where both sides hold the same number, raise no conflict. Loading with no record still shows the pay code passed in, and saving it inserts a record.

@@ -1,14 +1,13 @@
 /*
  * Edits and saves the single merchant number for one payment platform. loadPaymentInfo shows the
- * merchant number from the first stored record of that platform type, or the caller's pay code if
+ * merchant number from the stored record of that platform type, or the caller's pay code if
  * none exists. judgePaymentInfo requires that number to be non-blank and copies it to
- * m_merchant_no. savePaymentInfo validates, inserts or updates the record, and then checks that
+ * m_merchant_no. savePaymentInfo validates, stops with a warning if the stored number was changed
+ * since it was last read, writes the record only if it is new or differs, and then checks that
  * the record carries both a private and a public key. LoadEnabled disables the box so the number
  * can't be edited.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,10 +25,23 @@
         /// </summary>
         public string m_merchant_no;
 
+        // {0} is the merchant number now in the stored record.
+        private const string StoredNumberChangedTip = "商户号在打开本页后已被修改为 {0}，本次未保存。如需覆盖，请再次保存。";
+
+        /// <summary>
+        /// Merchant number in the stored record when it was last read or written here; empty if
+        /// there was no record. Only meaningful while m_stored_known is true.
+        /// </summary>
+        private string m_stored_merchant_no;
+
+        private bool m_stored_known;
+
         public ShengFuTongControl()
         {
             InitializeComponent();
             this.m_merchant_no = "";
+            this.m_stored_merchant_no = "";
+            this.m_stored_known = false;
         }
 
         /// <summary>
@@ -37,16 +49,14 @@
         /// </summary>
         public void loadPaymentInfo(String m_str_i_enabled_payment_platform_paycode)
         {
-            List<GarviTro.zenraren_pay_other> otherModel = GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.getOtherModel((int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_ShengFuTong);
-
-
-            if (otherModel != null && otherModel.Count > 0)
-            {
-
-                // The list was checked as non-empty, so p is its first record.
-                GarviTro.zenraren_pay_other p = otherModel.FirstOrDefault();
+            // Same lookup as savePaymentInfo, so the number shown belongs to the record it updates.
+            GarviTro.zenraren_pay_other otherModel = GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.getTypeOtherModel((int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_ShengFuTong);
+            rememberStoredNumber(otherModel);
+
+            if (otherModel != null)
+            {
                 // 中教商户号
-                zenrarenTextBoxExMerchantNo.Text = p.v_merchant_no;
+                zenrarenTextBoxExMerchantNo.Text = otherModel.v_merchant_no;
             }
             else
             {
@@ -88,7 +98,10 @@
         /// 保存支付信息
         /// </summary>
         /// <param name="m_strLocalMacAddress"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the number is blank, if the stored number was changed elsewhere (nothing is
+        /// written), or if a key is missing (the number is stored all the same).
+        /// </returns>
         public bool savePaymentInfo(String m_strLocalMacAddress)
         {
             bool result = judgePaymentInfo();
@@ -97,9 +110,9 @@
                 return result;
             }
 
-            // Returns one record for the type; null leads to an insert, otherwise the existing
-            // record is updated and keeps the fields this method does not touch, such as the two
-            // keys.
+            // Returns one record for the type; null leads to an insert. An existing record is
+            // updated only if it differs, and keeps the fields this method does not touch, such as
+            // the two keys.
             GarviTro.zenraren_pay_other otherModel = GarviTro.BLL.SystemManagement.ZENRARENPaymentManager.Instance.getTypeOtherModel((int)BelleRa.ZENRARENPaymentPlatformEnum.ZENRARENPay_ShengFuTong);
             bool isAdd = false;
             if (otherModel == null)
@@ -108,11 +121,28 @@
                 isAdd = true;
             }
 
+            if (!isAdd && isChangedElsewhere(otherModel))
+            {
+                // The operator is told about this number now, so saving again may overwrite it.
+                rememberStoredNumber(otherModel);
+                MessageBoxHelper.ShowWarningMessage(string.Format(StoredNumberChangedTip, otherModel.v_merchant_no), Constants.msgTipCaption);
+
+                return false;
+            }
+
+            if (!isAdd && !needsUpdate(otherModel, m_strLocalMacAddress))
+            {
+                // Nothing to write, so the operator and time of the last real change stay.
+                rememberStoredNumber(otherModel);
+
+                return checkPaymentKeys(otherModel);
+            }
+
             otherModel.v_merchant_no = m_merchant_no;
 
 
-            // Operator, time and MAC are rewritten on every save, so they always reflect the
-            // latest save.
+            // Operator, time and MAC are rewritten on every write, so they always reflect the
+            // save that last changed the record.
             otherModel.i_operator_pk = PublicVariables.CurrentUser.pk;
             otherModel.t_create_time = DateTime.Now;
             otherModel.v_operator_name = PublicVariables.CurrentUser.v_name;
@@ -129,13 +159,50 @@
             }
 
 
+            rememberStoredNumber(otherModel);
+
+            return checkPaymentKeys(otherModel);
+        }
+
+        /// <summary>
+        /// Keeps the stored merchant number for the next save to compare with; null means no record.
+        /// </summary>
+        private void rememberStoredNumber(GarviTro.zenraren_pay_other otherModel)
+        {
+            this.m_stored_merchant_no = otherModel == null ? "" : (otherModel.v_merchant_no ?? "");
+            this.m_stored_known = true;
+        }
+
+        /// <summary>
+        /// True if saving would replace a number that this control has not seen before.
+        /// </summary>
+        private bool isChangedElsewhere(GarviTro.zenraren_pay_other otherModel)
+        {
+            string current = otherModel.v_merchant_no ?? "";
+
+            return m_stored_known && current != "" && current != m_stored_merchant_no && current != m_merchant_no;
+        }
+
+        /// <summary>
+        /// True if the merchant number or the machine differs from the stored record.
+        /// </summary>
+        private bool needsUpdate(GarviTro.zenraren_pay_other otherModel, String m_strLocalMacAddress)
+        {
+            return otherModel.v_merchant_no != m_merchant_no || (otherModel.v_mac ?? "") != (m_strLocalMacAddress ?? "");
+        }
+
+        /// <summary>
+        /// Warns and returns false if the stored record lacks one of its keys.
+        /// </summary>
+        private bool checkPaymentKeys(GarviTro.zenraren_pay_other otherModel)
+        {
             // 还要判断文件的秘钥是否存在
             if (string.IsNullOrEmpty(otherModel.v_private_key) || string.IsNullOrEmpty(otherModel.v_public_key))
             {
 
-                // The key check runs after the add or update, so a false result here still means
-                // the merchant number has been stored; for a record created above, the keys are
-                // whatever zenraren_pay_other starts with, since this method never sets them.
+                // The key check runs after any add or update, so a false result here still means
+                // the merchant number is stored; for a record savePaymentInfo just created, the keys
+                // are whatever zenraren_pay_other starts with, since savePaymentInfo never sets them.
                 MessageBoxHelper.ShowWarningMessage(Constants.ui_Tip_01_0257, Constants.msgTipCaption);
 
                 return false;
